The stepper panel's jog buttons always move by 1, 16 or 32 micro steps. The host can already choose the home step count, but not these sizes. On a finely micro-stepped motor even the largest jog may be barely visible, so hand positioning takes many clicks.

Let the host code read and set the small, medium and large jog sizes independently, at any time. Both direction buttons should show and use the new size at once, without the panel being rebuilt. Refuse sizes below one micro step. Panels that set nothing keep today's sizes and captions.

The panel keeps three private move sizes next to the home count, initialised to 1, 16 and 32. The comment above them says they are the micro steps sent by the CW and CCW jog buttons, and Init builds captions such as "CW " + smallMove from them. The home count has a public property, HomeMicroSteps, but the move sizes have nothing of the kind. The need is therefore simple: the values already live in fields, yet no host can reach them.

The useful size depends on the motor and its micro stepping. Take a motor with 3200 micro steps per revolution: the largest jog of 32 is one hundredth of a turn, and a quarter turn takes 25 clicks on that button. A host that knows its mechanics could pick 200 or 800 instead. The Go dialog accepts a free count, but opening a dialog for every nudge defeats the point of a jog button.

I want three properties, SmallMove, MediumMove and LargeMove, shaped like HomeMicroSteps: an int getter that returns the field and a setter that stores the value and brings the display up to date. The fields keep their initial values, so a host that never touches the properties still gets 1, 16 and 32 with the same captions. A single method taking all three sizes is possible, but it gives no way to read them back and forces a caller to repeat sizes it does not want to change.

The obvious shortcut is to call Init from each setter, as HomeMicroSteps does. Its own comment says what that costs: every button is rebuilt and the timer restarted. A host setting all three sizes would pay for that three times in a row, and an operator with the focus on a jog button would probably lose it because the button is replaced. Only six captions depend on these values, so I would rather write those six texts onto the existing buttons in a small private method, UpdateMoveCaptions.

That method has to cope with being called early. A form will probably set the sizes before it assigns a motor, and until then Init builds no buttons. I check goCcwLargeButton, which Init creates last of the six, and return when it is null. The field already holds the new value by then, and Init reads the fields when it builds the captions, so the first build shows the right size. For the same reason, a later rebuild caused by HomeMicroSteps keeps the chosen sizes instead of falling back to the defaults.

The size also needs a lower bound. Zero would give a button that does nothing, and a negative count would contradict the direction printed on the button, or do whatever the motor's delegate makes of it. I reject anything below 1 with an ArgumentOutOfRangeException from one shared helper, CheckedMove, which runs before the assignment. After a refused value the field and the captions are therefore exactly as they were. I set no upper limit, because the sensible maximum belongs to the machine and this panel has no basis for guessing it.

I also considered requiring small to be less than medium and medium less than large. With separate setters that would make the order of assignments matter: moving from 1, 16, 32 to 50, 100, 200 would fail on the very first assignment, because 50 exceeds the current medium size. The labels show actual numbers, so an unusual order is still readable. I leave the order to the caller.

Two examples. With a motor assigned, the large pair today reads "CW 32" and "CCW 32", and no public member changes that. Afterwards, setting LargeMove to 200 turns the pair into "CW 200" and "CCW 200", while the small and medium buttons keep their 1 and 16. The next click should send 200, since the jog handlers probably read the field at click time; that is worth confirming. Setting LargeMove to 0 throws, and LargeMove still returns 32.

The caption wording now exists in two spots, in Init and in UpdateMoveCaptions. I keep Init passing the finished text to GetButton, because that helper may use it for sizing, and I put a comment by the buttons so that the two are kept alike. The comment on the fields and the header should also say that the sizes can be set. Like the HomeMicroSteps setter, the new setters do no thread switching of their own, so they belong on the UI thread.

A test should pin down the defaults 1, 16 and 32, a size set before the motor is assigned appearing in the first captions, and a size set afterwards changing both buttons of its pair while the button instances stay the same. It should also check that 1 is accepted, that 0 and -1 throw and leave the old value in place, and that setting HomeMicroSteps afterwards preserves a custom jog size.

@@ -4,7 +4,8 @@
  * Button and checkbox handlers call the motor's delegates only when both the motor and that
  * delegate are set, then refresh the labels at once. The timer calls UpdateFields every 50 ms, so
  * the labels and checkboxes keep following the motor's state between clicks. Until a motor is set,
- * Init builds nothing and UpdateFields does nothing.
+ * Init builds nothing and UpdateFields does nothing. The host can set the home count and the three
+ * jog sizes at any time, before or after the motor.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
     private FlowLayoutPanel flowLayoutPanelStepperMotor;
     /// <summary>
     /// Micro-step count passed to the home command and shown on the Home button; the three move
-    /// sizes below are the micro steps sent by the CW and CCW jog buttons.
+    /// sizes below are the micro steps sent by the CW and CCW jog buttons. The values here are the
+    /// defaults, used until the matching property is set.
     /// </summary>
     private int homeMicroSteps = 1000;
     private int smallMove = 1;
@@ -83,6 +85,50 @@
       }
     }
 
+    /// <summary>
+    /// Micro steps sent by the small CW and CCW jog buttons, at least 1.
+    /// </summary>
+    public int SmallMove {
+      get { return smallMove; }
+
+      set {
+        smallMove = CheckedMove(value);
+        UpdateMoveCaptions();
+      }
+    }
+
+    /// <summary>
+    /// Micro steps sent by the medium CW and CCW jog buttons, at least 1.
+    /// </summary>
+    public int MediumMove {
+      get { return mediumMove; }
+
+      set {
+        mediumMove = CheckedMove(value);
+        UpdateMoveCaptions();
+      }
+    }
+
+    /// <summary>
+    /// Micro steps sent by the large CW and CCW jog buttons, at least 1.
+    /// </summary>
+    public int LargeMove {
+      get { return largeMove; }
+
+      set {
+        largeMove = CheckedMove(value);
+        UpdateMoveCaptions();
+      }
+    }
+
+    private static int CheckedMove(int value) {
+      // The button gives the direction, so a zero or negative count makes no sense here.
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException("value", value, "A jog move needs at least one micro step.");
+      }
+      return value;
+    }
+
     private void SetName(string aName) {
       groupBox1.Text = aName;
     }
@@ -110,6 +156,8 @@
         setToZeroButton.Click += SetToZeroButtonClick;
         goHomeButton = UserControlBase.GetButton("Home" + homeMicroSteps, third);
         goHomeButton.Click += GoHomeButtonClick;
+        // UpdateMoveCaptions writes these six jog captions again when a size changes; keep the
+        // wording alike in both places.
         goCwSmallButton = UserControlBase.GetButton("CW " + smallMove, third);
         goCwSmallButton.Click += GoCwSmallButtonClick;
         goCwMediumButton = UserControlBase.GetButton("CW " + mediumMove, third);
@@ -314,6 +362,20 @@
       sleepStepperDriver.CheckedChanged += SleepStepperDriverCheckedChanged;
     }
 
+    private void UpdateMoveCaptions() {
+      // Init creates this button last of the six; while it is null there is nothing to rename, and
+      // Init will read the new sizes when it builds the buttons.
+      if (goCcwLargeButton == null) {
+        return;
+      }
+      goCwSmallButton.Text = "CW " + smallMove;
+      goCwMediumButton.Text = "CW " + mediumMove;
+      goCwLargeButton.Text = "CW " + largeMove;
+      goCcwSmallButton.Text = "CCW " + smallMove;
+      goCcwMediumButton.Text = "CCW " + mediumMove;
+      goCcwLargeButton.Text = "CCW " + largeMove;
+    }
+
     public void RemoveEventLister() {
     }
 
